The card detail screen's display toggle always steps through three modes: card view, info hidden, then wallpaper. Some screens, or cards with no wallpaper worth showing, need the toggle to switch only between card view and info hidden. Today the only route back to card view runs through wallpaper mode. Please add an inspector option, on by default so existing scenes behave as now, that leaves wallpaper mode out of the cycle. When the option is off, the return from info hidden to card view must restore swiping, scrolling and the card info without any wallpaper or footer fades.

OnDispOff increments m_DispMode and wraps it to 0 once it reaches 3, then calls ChangeDispMode. Mode 1 sets isClickHide, turns m_ScrollView off and hides the info. Mode 2 fades the card out and continues into startWallAlpha, which shows the wallpaper and, for monthly players, fades the footer out. The return to mode 0 is built only for the case where the wallpaper is on screen. It fades the footer back in for monthly players, then fades getDispWall closed with startCardAlpha as the completion delegate. That delegate clears isClickHide, re-enables scrolling, restores the info and fades the card back in. Because the cycle length and the mode-0 transition are fixed, wallpaper mode cannot be left out.

I will add a public inspector bool, on by default, and a small private field that records which mode OnDispOff is leaving. OnDispOff saves m_DispMode into that field before incrementing it. It then wraps at 3 when the option is on and at 2 when it is off. With the option on, the sequence and every call are the same as today.

Shortening the wrap alone is not enough. With the option off, the step into mode 0 would come from mode 1. The existing case 0 would then fade the footer "open" although it was never closed, and fade a wallpaper that was never shown. Only after that fade would startCardAlpha clear isClickHide, turn scrolling back on and fade the card "open" although it never faded out. So case 0 needs to know where it is coming from. If the previous mode is 2, it keeps today's footer and wallpaper fades leading into startCardAlpha. Otherwise it restores what mode 1 took away: it clears isClickHide, re-enables m_ScrollView and calls SetInfoDisp(true, false, false, false), the same call startCardAlpha makes. In mode 1 the card, footer, logo and subtitle are never touched, so nothing else needs restoring.

I considered deciding in case 0 from the option itself rather than from the previous mode. That breaks if a caller switches the option off while the wallpaper is on screen. m_DispMode would go from 2 to 3, wrap to 0, and the direct restore would leave the wallpaper and a hidden footer behind. Using the mode being left covers that case: a step out of 2 always takes the fade path, whatever the option says now.

I also considered skipping mode 1 instead, going straight from card view to wallpaper. Mode 1 is the natural one to keep. It is the mode that needs no extra assets, and wallpaper is the part some cards may not want. Keeping the option as a plain public field also lets SceneCatalog set it per card before calling Show, if that is wanted later.

Two edge cases. The first press always leaves mode 0, so case 0 never sees a previous mode of 0. The second Show overload resets m_DispMode to 0 but not the new field. That is harmless, because the field is written on every OnDispOff before ChangeDispMode reads it. The doc comment on m_DispMode and the comment in OnDispOff describe the cycle as always three modes, so both need updating.

Examples, option on: from 0, three presses give 1, then 2, then 0 through the wallpaper fade, the same as today. Option off: from 0, the first press gives 1 and hides the info. The second press takes m_DispMode to 2, which is not less than 2, so it wraps to 0. The previous mode is 1, so scrolling and info come back at once with no footer or wallpaper fade. Under the present code that second press would instead enter wallpaper mode.

A test should cover three things. First, with the option on, mode 0 is reached only after mode 2. Second, with the option off, two presses return to mode 0 with isClickHide false and m_ScrollView enabled, and getDispWall and the footer panel are never faded. Third, turning the option off while in mode 2 still takes the fade path back to card view.

@@ -42,6 +42,11 @@
 	public UILabel m_SubTitle;                          // サブタイトル
 	public GameObject m_Logo;							//ロゴ
 	public GameObject goMonthlyBtn;						//月額誘導ボタン用
+	/// <summary>
+	/// When false, OnDispOff cycles only between card view and info hidden and never enters
+	/// wallpaper mode.
+	/// </summary>
+	public bool enableWallpaperMode = true;				// 壁紙モードを使うか
 
 	private System.Action callback_Close;				// 閉じるボタンのコールバック
 	private System.Action callback_Error;				// エラーコールバック
@@ -85,10 +90,16 @@
 	private bool isEnd;										// 終わっている用　true＝終わってる
 
 	/// <summary>
-	/// 0 = card view, 1 = info hidden, 2 = wallpaper; OnDispOff advances it and ChangeDispMode
-	/// applies it.
+	/// 0 = card view, 1 = info hidden, 2 = wallpaper (only when enableWallpaperMode is true);
+	/// OnDispOff advances it and ChangeDispMode applies it.
 	/// </summary>
 	private int m_DispMode;
+
+	/// <summary>
+	/// The mode OnDispOff is leaving, so that ChangeDispMode knows whether the return to card
+	/// view has to fade the wallpaper out or only restore what info hidden switched off.
+	/// </summary>
+	private int m_PrevDispMode;
 
 	/// <summary>
 	/// アイコンスプライト名の番号割り振り
@@ -278,9 +289,12 @@
 	/// カード情報のみ非表示/表示
 	/// </summary>
 	public void OnDispOff() {
-		// Cycles 0 → 1 → 2 → 0; ChangeDispMode starts the matching transition.
+		// Cycles 0 → 1 → 2 → 0, or 0 → 1 → 0 when enableWallpaperMode is false; ChangeDispMode
+		// starts the matching transition.
+		int modeCount = enableWallpaperMode ? 3 : 2;
+		m_PrevDispMode = m_DispMode;
 		m_DispMode++;
-		if (m_DispMode >= 3) {
+		if (m_DispMode >= modeCount) {
 			m_DispMode = 0;
 		}
 		ChangeDispMode();
@@ -612,12 +626,20 @@
 			
 		// ビュー
 		case 0:
-			// For monthly players the footer fades back in. The wallpaper fades out, and
-			// startCardAlpha then restores the card view.
-			if (SyterelPlayerInfo.isMonthly) {
-				NGUIHelper.AlphaStart(SephiNguiRoot.getFooterRootPanel(), NGUIHelper.PANEL_ALPHA_GRUPE.OPEN, null, 0.2f);
+			if (m_PrevDispMode == 2) {
+				// Leaving wallpaper: for monthly players the footer fades back in. The wallpaper
+				// fades out, and startCardAlpha then restores the card view.
+				if (SyterelPlayerInfo.isMonthly) {
+					NGUIHelper.AlphaStart(SephiNguiRoot.getFooterRootPanel(), NGUIHelper.PANEL_ALPHA_GRUPE.OPEN, null, 0.2f);
+				}
+				NGUIHelper.AlphaStart(viewItem.getDispWall(), NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE, new EventDelegate(startCardAlpha), 0f);
+			} else {
+				// Leaving info hidden with wallpaper mode skipped: the card and footer never
+				// faded, so only swipe handling, scrolling and the info come back.
+				isClickHide = false;
+				m_ScrollView.enabled = true;
+				viewItem.SetInfoDisp( true, false, false, false);
 			}
-			NGUIHelper.AlphaStart(viewItem.getDispWall(), NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE, new EventDelegate(startCardAlpha), 0f);
 			break;
 		// オフ
 		case 1:
